Every operation here returns an empty command list both when the connected receiver model is not handled and when its builder simply has nothing to send. The Basis V1 reset builders are one example of the second case. A caller therefore cannot tell "this model does not support the operation" apart from "nothing needs to be sent". A user interface cannot grey out or hide an operation for the connected model before trying it. We need a way to ask, for the current receiver type, whether each group of operations is supported. Existing results must stay exactly as they are.

Every method in this dispatcher works the same way. It creates an empty `List<ToSendBefehl>` and switches on `clReceiverData.Receivertyp`. Matching cases return the builder's list directly, and anything else falls through to the empty list. The header comment already states the consequence: an unsupported type, or one that is still Unkown, yields nothing to send rather than an error. The doc comments on the reset methods add the second half. For OBMENO_Basis_V1 the builder itself returns an empty list, so "an empty result does not by itself mean the type was unknown."

Together these two facts make the return value ambiguous. A caller holding an empty list has no way to learn why it is empty.

The wrappers in the processing layer each forward one call here and return the list unchanged. Anything above them sees the same ambiguity. For a configuration tool this matters. Take the rover switch: with an APS_3L connected it silently does nothing, and the user gets no hint that the model lacks it. The information needed to answer already exists in this file, spread across the case labels of each switch.

Coverage falls into a handful of fixed groups. The six-model group is OBMENO_Basis_V1, OBMENO_Basis_V2, OBMENO_ReceiverBox_V1, OBMENO_ReceiverBox_V2, APS_3L and MiraQLX_3G. It serves Receiver_Einstellungen_Auslesen, Receiver_Modus_Auslesen, Receiver_Modus_Basis_Einstellen, both Basis position methods, both resets and the restart. The three-model modem group is MiraQLX_3G plus the two ReceiverBox versions. It serves Funkmodem_Auslesen, the channel and protocol getters and setters, and Funkmodem_Kanalliste_Auslesen. Funkmodem_Einstellen handles MiraQLX_3G only, and so does Receiver_Modus_Rover_Einstellen. The correction-source pair handles OBMENO_ReceiverBox_V2 and MiraQLX_3G.

So I add one boolean query per group, placed beside the dispatchers it describes. Receiver_Unterstuetzt sits at the end of the first Receiver region. Funkmodem_Einstellen_Unterstuetzt follows Funkmodem_Einstellen and Funkmodem_Unterstuetzt follows Funkmodem_Auslesen. Receiver_Modus_Rover_Unterstuetzt follows the rover setter, and Receiver_Korrekturdatenquelle_Unterstuetzt closes the correction-data region. Each is a switch over the same case labels as its dispatchers, with the matching cases stacked onto one `return true;` and `default` returning false. That mirrors the file's existing switch style, so a reader can check the two side by side.

I keep the combined modem setter and the rover setter as separate queries, even though both cover MiraQLX_3G alone today. They are independent features, and a builder for one could arrive without the other. A ReceiverBox could gain rover support without a combined modem setter, for instance. Merging them now would make a later change to one quietly claim support for the other.

The code suggests other approaches, and I considered them. The dispatchers could return null instead of the empty list when no case matches. But every caller forwards the result as it is and probably iterates it, so null would break code that is correct today. Throwing from the default branch is worse still, because the empty-list behaviour is documented in the header as intended. An out-parameter or a second return value on each dispatcher would double every signature. The wrappers would then have to change too, and the task asks that what callers get today stays the same. A single method taking an operation enum would need a new enum, and that enum would have to track every dispatcher by name. Five small queries, one per real coverage group, stay closer to how the file is already organised.

These queries answer a narrower question than "will the list be non-empty". They say whether the dispatcher routes the current type to a builder, nothing more. For OBMENO_Basis_V1, Receiver_Unterstuetzt is true, yet Reset_Receiver_Basis still returns an empty list because its builder does. I state that in the doc comment of Receiver_Unterstuetzt so nobody reads true as a promise of commands.

Here is an example with Receivertyp = APS_3L. Today Funkmodem_Auslesen returns an empty list, Reset_Receiver_Basis returns whatever the APS3L builder produces, and the two outcomes cannot be told apart by emptiness alone. With the new queries, Funkmodem_Unterstuetzt gives false and Receiver_Unterstuetzt gives true. Funkmodem_Auslesen and Reset_Receiver_Basis still return exactly the same lists as before.

A second example is a type that has not been set yet, before the type parser has run. Every dispatcher returns the empty list today, and every query returns false, because none of the case labels match. Receivertyp = OBMENO_ReceiverBox_V1 shows a split inside the modem area. Funkmodem_Unterstuetzt is true, because the separate channel and protocol setters are dispatched. Funkmodem_Einstellen_Unterstuetzt is false, matching the current empty result of the combined setter. Its doc comment points ReceiverBox callers to the separate setters.

Edge cases are limited. The queries read only `Receivertyp`, like the dispatchers, so they need the same non-null `Receiver_Data` the dispatchers already need. I add no guard that the dispatchers lack. New enum members are the maintenance risk. If someone adds a case to a dispatcher and forgets the matching query, the two drift apart. Putting each query right next to its dispatchers and naming the covered methods in its comment reduces that risk but does not remove it.

Outside the new methods, the only other change is the header comment. It currently ends by saying that coverage differs from method to method. I extend it to say how a caller can ask about coverage in advance. I also say plainly that a true answer does not guarantee a non-empty list. Nothing in the switches, the builders or the existing comments changes, and none of those comments becomes false. The Reset comments still correctly warn that an empty result does not mean the type was unknown.

A test should iterate over every value of eReceiverType. For each value it should check that whenever a query returns false, every dispatcher in that query's group returns an empty list. It should also check the reverse: for each value where the query returns true, the dispatcher reaches a builder. It cannot assert a non-empty list, because of Basis V1's resets. The explicit cases worth pinning down are APS_3L for the modem group, OBMENO_ReceiverBox_V1 for the correction source (false), and OBMENO_ReceiverBox_V2 for the correction source (true). MiraQLX_3G should be true for all five queries.

@@ -5,7 +5,10 @@
  * that is still Unkown before CL_Receiver_Praser_Septentrio.PraserReceiverTyp has set it,
  * therefore yields nothing to send rather than an error. Only the MiraQLX_3G branch, which calls
  * CL_ReceiverBefehle_APS3GX, passes the Receiver_Data on. Which models are covered differs from
- * method to method.
+ * method to method. Callers that must tell an unsupported operation apart from one whose builder
+ * legitimately returns nothing can ask the matching _Unterstuetzt method first. Each of these
+ * mirrors the cases of the dispatchers it names. A true result only means that a builder is
+ * reached for the current Receivertyp, not that the returned list will be non-empty.
  */
 using System.Collections.Generic;
 
@@ -55,6 +58,28 @@
             
             return Befehle;
         }
+        /// <summary>
+        /// Receiver: Prüft, ob der Receivertyp unterstützt wird. True for the six models handled by
+        /// Receiver_Einstellungen_Auslesen, Receiver_Modus_Auslesen, Receiver_Modus_Basis_Einstellen,
+        /// Basis_Position_Ermitteln, Basis_Position_Setzen, Reset_Receiver_Basis, Reset_Receiver_Rover
+        /// and Restart_Receiver. For OBMENO_Basis_V1 the reset builders still return an empty list.
+        /// </summary>
+        internal static bool Receiver_Unterstuetzt(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            switch (clReceiverData.Receivertyp)
+            {
+                case eReceiverType.OBMENO_Basis_V1:
+                case eReceiverType.OBMENO_Basis_V2:
+                case eReceiverType.OBMENO_ReceiverBox_V1:
+                case eReceiverType.OBMENO_ReceiverBox_V2:
+                case eReceiverType.APS_3L:
+                case eReceiverType.MiraQLX_3G:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion Receiver
 
         #region Modem
@@ -78,6 +103,22 @@
             
             return Befehle;
         }
+        /// <summary>
+        /// Modem: Prüft, ob Kanal und Protokoll gemeinsam eingestellt werden können. True only for
+        /// the models handled by Funkmodem_Einstellen. ReceiverBox types return false here; they use
+        /// Funkmodem_Funkkanal_Einstellen and Funkmodem_Funkprotokoll_Einstellen instead.
+        /// </summary>
+        internal static bool Funkmodem_Einstellen_Unterstuetzt(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            switch (clReceiverData.Receivertyp)
+            {
+                case eReceiverType.MiraQLX_3G:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion Set
 
         #region Get
@@ -110,6 +151,26 @@
         }
 
         /// <summary>
+        /// Funkmodem: Prüft, ob das Funkmodem unterstützt wird. True for the models handled by
+        /// Funkmodem_Auslesen, Funkmodem_Funkkanal_Einstellen, Funkmodem_Funkkanal_Auslesen,
+        /// Funkmodem_Funkprotokoll_Einstellen, Funkmodem_Funkprotokoll_Auslesen and
+        /// Funkmodem_Kanalliste_Auslesen.
+        /// </summary>
+        internal static bool Funkmodem_Unterstuetzt(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            switch (clReceiverData.Receivertyp)
+            {
+                case eReceiverType.MiraQLX_3G:
+                case eReceiverType.OBMENO_ReceiverBox_V1:
+                case eReceiverType.OBMENO_ReceiverBox_V2:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Funkmodem: Kanaleinstellung
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
@@ -340,6 +401,21 @@
 
             return Befehle;
         }
+        /// <summary>
+        /// Receiver: Prüft, ob der Modus Rover eingestellt werden kann. True only for the models
+        /// handled by Receiver_Modus_Rover_Einstellen.
+        /// </summary>
+        internal static bool Receiver_Modus_Rover_Unterstuetzt(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            switch (clReceiverData.Receivertyp)
+            {
+                case eReceiverType.MiraQLX_3G:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         #endregion Get
 
         #region Korrrekturdaten
@@ -390,6 +466,23 @@
             }
 
             return Befehle;
+        }
+        /// <summary>
+        /// Receiver: Prüft, ob die Korrekturdaten Quelle unterstützt wird. True for the models
+        /// handled by Receiver_Korrekturdatenquelle_Auslesen and
+        /// Receiver_Korrekturdatenquelle_Einstellen.
+        /// </summary>
+        internal static bool Receiver_Korrekturdatenquelle_Unterstuetzt(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            switch (clReceiverData.Receivertyp)
+            {
+                case eReceiverType.OBMENO_ReceiverBox_V2:
+                case eReceiverType.MiraQLX_3G:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
         #endregion Korrrekturdaten
         #endregion Receiver
